The task dialog accepts anything. A task can be saved with an empty subject. "Erledigt" and the progress value contradict each other freely: a task can be finished at 40 %, or at 100 % and still open. The reminder date picker stays active while "Erinnern am" is unchecked. A reminder can lie after the due day or in the past without any hint. The dialog should check its input before it closes with OK, and mark the field at fault. Completion and progress should stay consistent, and the reminder time should only be editable when a reminder is wanted.

Today the form copies the entity into the controls in the constructor. `btnSpeichern_Click` copies them back unconditionally and sets `DialogResult = DialogResult.OK`. There is no check anywhere in between. An empty `txtBetreff` becomes an empty `CAPTION`. `chkErledigt` and `spFortschritt` are written independently to `FINISHED` and `PROGRESS`. `dtErinnerung.Value` goes into `REMINDTIME` whatever it holds. The caller then inserts or updates the entity and reloads reminders from `REMINDER` and `REMINDTIME`, so whatever the dialog lets through ends up in the database and in the reminder list.

The dialog is the only place where the user and the values meet, so this is where the checks belong. The caller only ever sees `m_toDoBE` after an OK. If `btnSpeichern_Click` simply returns without touching the entity or `DialogResult` when something is wrong, the form stays open. The caller's code path is unchanged, and `m_toDoBE` remains untouched until the input is acceptable. The test that constructs `new EditToDo(new ToDoBE())` and reads `m_toDoBE` is unaffected, because nothing new happens in the constructor that writes to the entity.

For reporting errors I use the plain WinForms `ErrorProvider` rather than a message box for every case. It marks the offending control and keeps the dialog usable. `System.Windows.Forms` is already imported. The default icon position is right of the control. `txtBetreff` ends at x 460 in a 472-wide client area, so its icon would be clipped, and I align that one `MiddleLeft`. The provider is a component, so the form disposes it in an override of `Dispose`.

The hard errors are two. A subject that `string.IsNullOrWhiteSpace` rejects is one. An active reminder on an unfinished task that lies on or after midnight following the due day is the other. The comparison is `dtErinnerung.Value >= dtFaellig.Value.Date.AddDays(1)`. Any time on the due day itself is still allowed, because `DUE` is stored as a date only (`dtFaellig.Value.Date`) and a reminder at 16:00 on the due day is perfectly normal.

A reminder in the past is not a hard error. When someone edits an older open task whose reminder already fired, forcing a new time would be annoying. Instead `XtraMessageBox` asks whether to save anyway, and "No" keeps the dialog open with focus on the reminder picker. `XtraMessageBox` comes from DevExpress.XtraEditors, which the file already uses.

Finished tasks skip both reminder checks, since a reminder on a completed task is irrelevant to the user. I deliberately do not clear `REMINDER` for finished tasks. That would change what the caller's reminder reload sees, and the task does not ask for it.

For completion and progress I link the two controls in both directions. Checking `chkErledigt` sets `spFortschritt` to its `Maximum` of 100. Any progress value reaching the maximum checks `chkErledigt`, and any value below it unchecks it. Unchecking `chkErledigt` while progress is at 100 drops the progress by one `Increment`, to 90. Otherwise the spinner would still say 100 % and immediately contradict the unchecked box.

These handlers cannot loop. WinForms raises `CheckedChanged` and `ValueChanged` only on a real change. Checking the box sets the value to 100, and the value handler then sets `Checked = true`, which is already true, so nothing else fires. Unchecking at 100 sets 90, and the value handler sets `Checked = false`, again already the case. I therefore need no re-entrancy flag.

I wire these handlers at the end of the constructor, after the controls are filled, not in `InitializeComponent`. Wiring them earlier would let the loading order rewrite the data. `spFortschritt.Value` is assigned before `chkErledigt.Checked`, so a stored progress of 100 would check the box, and a stored `FINISHED` of 0 would then uncheck it and push progress down to 90. That is a silent change of loaded data just by opening the dialog.

Data that is already inconsistent is instead resolved on save. A task counts as finished when the box is checked or the progress is at the maximum. `FINISHED` and `PROGRESS` are then written as 1 and 100, or as 0 and the spinner value.

Two examples show the difference. A stored task with `FINISHED` 1 and `PROGRESS` 50, saved without touching anything, today goes back as 1 and 50; under the new lines it goes back as 1 and 100. A stored task with `FINISHED` 0 and `PROGRESS` 100 today stays open at 100 %; now it is saved as finished. That is a difference a caller can observe, and the task names it.

A third example covers the reminder. Due 10.05., reminder 11.05. 08:00, not finished: today it is saved as is, and now the picker gets an error mark and the form stays open. Reminder 10.05. 23:59 passes. With the reminder box unchecked, no reminder check runs at all. `REMINDTIME` is still written from the disabled picker exactly as before, because changing that stored value is outside this task.

`dtErinnerung.Enabled` follows `chkErinnerung.Checked`, both initially in the constructor and on every toggle. Unchecking also clears a pending error mark on the picker. Editing the subject, the due date or the reminder time clears the corresponding mark too, so stale icons do not linger. `ValidateInput` also clears both marks at its start.

A test should pin down several things. First, that an empty or blank subject leaves `m_toDoBE` unchanged and the dialog result not OK. Second, that toggling `chkErledigt` moves the progress to 100, and back to 90 when it was at 100. Third, that a progress of 100 checks the box. Fourth, that loading a `ToDoBE` with `FINISHED` 0 and `PROGRESS` 100 leaves both controls as loaded until the user touches them. Fifth, that a reminder after the due day blocks saving only while the task is open.

@@ -32,6 +32,7 @@
 
         private List<SelectListBE> _toDoTypesList;
         private List<SelectListBE> _toDoPriosList;
+        private ErrorProvider errorProvider;
 
         public EditToDo(ToDoBE toDoBE)
         {
@@ -57,10 +58,22 @@
             chkErinnerung.Checked = toDoBE.REMINDER == 1;
             dtErinnerung.Value = toDoBE.REMINDTIME > DateTimePicker.MinimumDateTime ? toDoBE.REMINDTIME : DateTime.Now;
             txtNotiz.Text = toDoBE.NOTE;
+
+            // Verknüpfungen erst nach dem Laden, damit die gespeicherten Werte unverändert angezeigt werden
+            chkErledigt.CheckedChanged += chkErledigt_CheckedChanged;
+            spFortschritt.ValueChanged += spFortschritt_ValueChanged;
+            chkErinnerung.CheckedChanged += chkErinnerung_CheckedChanged;
+            txtBetreff.EditValueChanged += delegate { errorProvider.SetError(txtBetreff, string.Empty); };
+            dtFaellig.ValueChanged += delegate { errorProvider.SetError(dtErinnerung, string.Empty); };
+            dtErinnerung.ValueChanged += delegate { errorProvider.SetError(dtErinnerung, string.Empty); };
+            dtErinnerung.Enabled = chkErinnerung.Checked;
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+                return;
+
             m_toDoBE.CAPTION = txtBetreff.Text;
             m_toDoBE.DUE = dtFaellig.Value.Date;
             if (cmbTyp.SelectedIndex >= 0)
@@ -68,12 +81,65 @@
             if (cmbPrioritaet.SelectedIndex >= 0)
                 m_toDoBE.PRIORITY = _toDoPriosList[cmbPrioritaet.SelectedIndex].SELID;
             m_toDoBE.LOCATION = txtOrt.Text;
-            m_toDoBE.PROGRESS = (int)spFortschritt.Value;
-            m_toDoBE.FINISHED = chkErledigt.Checked ? 1 : 0;
+            bool erledigt = chkErledigt.Checked || spFortschritt.Value >= spFortschritt.Maximum;
+            m_toDoBE.PROGRESS = erledigt ? 100 : (int)spFortschritt.Value;
+            m_toDoBE.FINISHED = erledigt ? 1 : 0;
             m_toDoBE.REMINDER = chkErinnerung.Checked ? 1 : 0;
             m_toDoBE.REMINDTIME = dtErinnerung.Value;
             m_toDoBE.NOTE = txtNotiz.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        private bool ValidateInput()
+        {
+            errorProvider.SetError(txtBetreff, string.Empty);
+            errorProvider.SetError(dtErinnerung, string.Empty);
+
+            if (string.IsNullOrWhiteSpace(txtBetreff.Text))
+            {
+                errorProvider.SetError(txtBetreff, "Bitte einen Betreff eingeben.");
+                txtBetreff.Focus();
+                return false;
+            }
+
+            if (chkErinnerung.Checked && !chkErledigt.Checked)
+            {
+                DateTime erinnerung = dtErinnerung.Value;
+                if (erinnerung >= dtFaellig.Value.Date.AddDays(1))
+                {
+                    errorProvider.SetError(dtErinnerung, "Die Erinnerung liegt nach dem Fälligkeitstag.");
+                    dtErinnerung.Focus();
+                    return false;
+                }
+                if (erinnerung < DateTime.Now &&
+                    XtraMessageBox.Show(this, "Der Erinnerungszeitpunkt liegt in der Vergangenheit. Trotzdem speichern?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    dtErinnerung.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void chkErledigt_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkErledigt.Checked)
+                spFortschritt.Value = spFortschritt.Maximum;
+            else if (spFortschritt.Value >= spFortschritt.Maximum)
+                spFortschritt.Value = spFortschritt.Maximum - spFortschritt.Increment;
+        }
+
+        private void spFortschritt_ValueChanged(object sender, EventArgs e)
+        {
+            chkErledigt.Checked = spFortschritt.Value >= spFortschritt.Maximum;
+        }
+
+        private void chkErinnerung_CheckedChanged(object sender, EventArgs e)
+        {
+            dtErinnerung.Enabled = chkErinnerung.Checked;
+            if (!chkErinnerung.Checked)
+                errorProvider.SetError(dtErinnerung, string.Empty);
         }
 
         private void AddRow(string text, Control control, int y)
@@ -83,8 +149,16 @@
             Controls.Add(control);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            errorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
             txtBetreff = new TextEdit { Size = new Size(340, 20) };
             dtFaellig = new DateTimePicker { Size = new Size(150, 20), Format = DateTimePickerFormat.Short };
             cmbTyp = new ComboBox { Size = new Size(200, 20), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -98,6 +172,7 @@
             btnSpeichern = new SimpleButton { Text = "Speichern", Location = new Point(274, 310), Size = new Size(90, 25) };
             btnAbbruch = new SimpleButton { Text = "Abbrechen", Location = new Point(370, 310), Size = new Size(90, 25), DialogResult = DialogResult.Cancel };
             btnSpeichern.Click += btnSpeichern_Click;
+            errorProvider.SetIconAlignment(txtBetreff, ErrorIconAlignment.MiddleLeft);
 
             AddRow("Betreff", txtBetreff, 12);
             AddRow("Fällig am", dtFaellig, 40);
